The light ball only ever explodes when its timer runs out. An enemy can stand right next to it, or walk past it and away again, and nothing happens until attack.range1 seconds are up. Designers should be able to make the ball go off early when a hittable target comes close, through two settings on the ball: triggerRadius, where zero means off and is the default, and armTime, a short delay before proximity counts. An early explosion must never be wasted on a moment or a distance where it cannot hurt the target. Balls that leave triggerRadius alone must behave as today.

Update has a single question to ask: has less than attack.range1 passed since startTime? If so it returns, otherwise it calls Boomb. Targets are only looked at inside Boomb, after the decision to explode has been taken. The ball is therefore a pure time bomb, and where the enemies stand during the charge has no influence on when it goes off. That gives a designer one knob for timing and no way to build a ball that punishes someone for walking into it.

The pieces for a proximity fuse are already here. Boomb walks FightSceneManager.instance.actors, filters with CanHitTheActor(target, false), and measures a flattened distance against ActorRange plus a radius times the shooter's scale. I want the trigger to use exactly the same filter and the same kind of measurement, only with a smaller radius. So I pull the distance test into a helper that takes the radius, and let both the blast and the trigger call it. A physics trigger collider would be the other obvious route, but it would bring in a second notion of size, ignoring ActorRange and scale, and the two could disagree about who is near.

The less obvious part is Boomb's order of work. It calls DestroyMissile first, and only then checks that actor exists, that it is in a fight, and that GameState.isSupering is false. With a timer that is reasonable: the time is up, so the ball goes away regardless. With a proximity fuse it would be a trap, because an enemy brushing the ball during a super move would delete it with no damage at all. The trigger has to ask those three questions before it fires, so I gather them into one method and have Boomb use it too. The conditions keep their order, so a missing actor still short-circuits before actor.actor is touched.

The second way to waste an explosion is a trigger wider than the blast. If someone sets triggerRadius to 5 while attack.range2 is 2, the ball would burst for targets it cannot reach. I cap the trigger at attack.range2 with Mathf.Min. Since Boomb runs in the same Update call as the check, whoever set the ball off is then also inside the blast distance, assuming CanHitTheActor gives the same answer twice in a row.

Some numbers make this concrete. Take range1 of 3 seconds, range2 of 2, a shooter scale of 1.5 and a target whose ActorRange is 1. The blast reaches 1 + 2 × 1.5 = 4. With triggerRadius at 1 the trigger reaches 1 + 1 × 1.5 = 2.5. A target 2.4 away one second into the charge is ignored today, and the ball waits until 3 seconds have passed. With the new check and the default armTime of 0.5, it explodes at that moment, and 2.4 is well within 4. At exactly 2.5 nothing triggers, because the comparison is strict, just as it is for the blast. With triggerRadius at 5 the cap brings the reach back to 4.

armTime exists because the ball may well appear next to an enemy, and without a delay it would burst on its first Update and lose its charging phase entirely. It is measured with the same GameState.GetTimePass call as the main fuse, so both run on one clock. If armTime is longer than range1, the timer simply wins and the proximity check never gets a say.

Compatibility rests on the default. ActorController assigns actor and attackData on its LightBall and knows nothing of the new fields, so triggerRadius stays at 0 there unless someone sets it. The trigger method returns false on that test before it looks at anything else, which leaves the timer as the only cause of an explosion and adds no loop over actors. Negative values count as off as well. I leave both fields visible in the inspector, unlike actor and attackData, since they are tuning values.

One thing still has to be checked: CanHitTheActor will now be called every frame for an armed ball rather than once per explosion. It is probably a plain query, judging by its name and by how the blast loop uses it, but if it records anything about the target, repeated calls would matter. The actor list is probably short enough that the cost is of no concern.

Tests should pin down that a ball with triggerRadius 0 ignores an adjacent target until range1, that a set radius fires early only after armTime, and that a target at the exact limit does not fire it. Two more matter most: a target in reach during a super move leaves the ball alive until the move ends or the timer expires, and an oversized triggerRadius never fires for a target beyond the blast.

@@ -1,6 +1,7 @@
 /*
  * Holds a charging ball that plays a looping sound and explodes once attack.range1 seconds have
- * passed since it was created. The explosion first removes the object and swaps the loop for a
+ * passed since it was created, or earlier if triggerRadius is set and a hittable target comes
+ * that close. The explosion first removes the object and swaps the loop for a
  * blast sound. Only during a fight and outside super moves does it then spawn an effect and damage
  * each hittable target within a horizontal radius.
  */
@@ -14,6 +15,11 @@
     public Vector3 hitedPosition;
     [HideInInspector]
     public string attackData;
+    // A hittable target this close sets the ball off before its time is up. It is scaled like
+    // attack.range2 and never reaches further than the blast. Zero turns it off.
+    public float triggerRadius = 0f;
+    // Seconds after creation during which triggerRadius is ignored.
+    public float armTime = 0.5f;
     private AttackData attack;
     private float startTime;
     private bool droped;
@@ -30,7 +36,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameState.GetTimePass(startTime) < attack.range1)
+        if (GameState.GetTimePass(startTime) < attack.range1 && !IsTriggered())
         {
             return;
         }
@@ -44,13 +50,7 @@
         // when no damage is dealt. Because the object is gone after this frame, Boomb runs only
         // once.
         DestroyMissile();
-        if (actor == null)
-            return;
-        if (!actor.actor.IsFight)
-        {
-            return;
-        }
-        if (GameState.isSupering)
+        if (!CanDamage())
             return;
 
         EffectManager.instance.SetEffect("explosion2", GameTool.PositionY0(transform.position), Quaternion.identity, actor.actor.scale, actor.transform);
@@ -59,9 +59,7 @@
             if (!actor.CanHitTheActor(target, false))
                 continue;
 
-            // Heights are flattened before measuring. A target counts if its horizontal distance
-            // is under ActorRange plus range2 times the shooter's scale, e.g. 1 + 2 × 1.5 = 4.
-            if (Vector3.Distance(GameTool.PositionY0(transform.position), GameTool.PositionY0(target.playerCenter.position)) < target.actor.ActorRange + attack.range2 * actor.actor.scale)
+            if (IsInRange(target, attack.range2))
             {
                 // The push direction points horizontally from the ball to the target.
                 actor.HitedActor(target, target.playerCenter.position, GameTool.PositionY0(target.playerCenter.position - transform.position).normalized, actor.actor.GetAttackData(attackData));
@@ -69,6 +67,37 @@
             }
 
         }
+    }
+
+    // An explosion only does damage while the shooter exists and fights, outside super moves.
+    bool CanDamage()
+    {
+        return actor != null && actor.actor.IsFight && !GameState.isSupering;
+    }
+
+    // Heights are flattened before measuring. A target counts if its horizontal distance is under
+    // ActorRange plus radius times the shooter's scale, e.g. 1 + 2 × 1.5 = 4.
+    bool IsInRange(ActorController target, float radius)
+    {
+        float distance = Vector3.Distance(GameTool.PositionY0(transform.position), GameTool.PositionY0(target.playerCenter.position));
+        return distance < target.actor.ActorRange + radius * actor.actor.scale;
+    }
+
+    bool IsTriggered()
+    {
+        if (triggerRadius <= 0 || GameState.GetTimePass(startTime) < armTime)
+            return false;
+        // Boomb removes the ball even when it deals no damage, so do not set it off for nothing.
+        if (!CanDamage())
+            return false;
+
+        float radius = Mathf.Min(triggerRadius, attack.range2);
+        foreach (ActorController target in FightSceneManager.instance.actors)
+        {
+            if (actor.CanHitTheActor(target, false) && IsInRange(target, radius))
+                return true;
+        }
+        return false;
     }
 
     void DestroyMissile()
